The first-charge popup throws instead of failing cleanly when what it is asked to show does not fit the fetched data. This happens when the entry index is outside the fetched list, when the list is empty, or when an entry's ActID has no FirstRechargeTable row. Each case should recover or close the popup, leaving a clear log line.

Today getFirstPayType keeps any index other than -1 as it is. Its only check is `this.rightClick == -1`. SetData then indexes `data[rightClick]` directly. The index can come from outside. The program opens the popup with `ShowUIForms("FirstPay", curBatteryData.id - 3)`, so a battery id of 7 gives index 4. If the server returns three entries, `data[4]` throws ArgumentOutOfRangeException before anything is drawn. An empty list fails the same way: the loop finds nothing, `rightClick = 0`, and `data[0]` throws. A third failure comes after the index is valid. If FirstRechargeTable.GetById probably returns null for an ActID it does not know, the first `first.Pic1` throws a NullReferenceException. None of these failures says which value was wrong.

I want the index problem handled where the index is chosen. An index outside 0..data.Count-1, or below -1, is logged with the bad value and the entry count. It is then treated like -1, so the automatic choice applies. That way a stale or miscomputed index from a caller still opens the most useful entry instead of crashing. I considered clamping the index to the last entry the way the right arrow does. I rejected that because it would silently show an arbitrary entry, while the automatic rule picks the one the player can act on. The doc comment on getFirstPayType promises that a set index is kept across fetches, so it must now say this holds only while the index fits.

The empty list and the missing table row have nothing sensible to show. For these I follow what Refresh already does for a null list: close the popup and return. Both checks sit in SetData before anything is rendered, so a half-filled window never appears. An empty list passes through getFirstPayType first. There, index -1 does not trip the range check, so it is neither logged nor reset. The loop still falls back to 0, and SetData's empty check then closes the popup.

Under the new behaviour, index 4 with three entries logs "entry index 4 does not fit 3 entries" and shows the first paid-but-unclaimed or unpaid entry. Index 1 with three entries behaves exactly as before. A test should cover the out-of-range index, the empty list, and an unknown ActID, and confirm that no exception escapes in any of them.

@@ -135,10 +135,16 @@
     /// <summary>
     /// With no index given, picks the first entry that is paid but unclaimed, or still unpaid, and
     /// falls back to 0. Example: entries (paid, claimed), (paid, unclaimed), (unpaid) give index 1.
-    /// An index that is already set is kept across fetches.
+    /// An index that is already set is kept across fetches while it still fits the list; one
+    /// outside 0..data.Count-1 is logged and chosen automatically as if it were -1.
     /// </summary>
     void getFirstPayType()
     {
+        if (this.rightClick < -1 || this.rightClick >= data.Count)
+        {
+            Debug.LogWarning(string.Format("FirstPay: entry index {0} does not fit {1} entries, choosing automatically", rightClick, data.Count));
+            this.rightClick = -1;
+        }
         if (this.rightClick == -1)
         {
             for (int i = 0; i < data.Count; i++)
@@ -160,9 +166,21 @@
 
     void SetData()
     {
+        if (data.Count == 0)
+        {
+            Debug.LogWarning("FirstPay: no first-charge entries to show, closing");
+            close();
+            return;
+        }
         // first must be set before numItems below, because RewardItemRenderer reads
         // first.GoodsPic.
         first = FirstRechargeTable.GetById(data[rightClick].ActID);
+        if (first == null)
+        {
+            Debug.LogError(string.Format("FirstPay: FirstRechargeTable has no row for ActID {0}, closing", data[rightClick].ActID));
+            close();
+            return;
+        }
 
         icon.url = string.Format("ui://ActivityPackage/{0}", first.Pic1);
         title.url = string.Format("ui://ActivityPackage/{0}", first.Pic2);
